The link between the layout list and the editor is spread over a subscription and a separate one-statement handler, and the typed view accessor is equally wordy for a plain cast. Make both readable where they stand, with behaviour unchanged, so the wiring can be understood at a glance.

OnLoad attaches List_OnDocumentLayoutActivate to the list's DocumentLayoutActivate event, and that private method does nothing but call View.Editor.LoadLayout(layout). To learn what the subscription does, I have to jump to another member, and the sentence explaining the intent sits there as well, while OnLoad has no summary. The View property has the same trouble on a smaller scale: a get block and a return wrapped around one cast.

I want the subscription to state its own effect, so a lambda that passes the layout to the editor fits best, with the explanation moving to a summary on OnLoad. Attaching View.Editor.LoadLayout directly would be shorter still, but it would read View.Editor once, at load time, and keep that editor for good. The handler reads View.Editor each time the event fires, and the lambda does too. For View, an expression body says the same thing as the getter; its type, name and accessibility stay as they are, so code that reads the property needs no adjustment.

Take a list that activates layout A and then layout B. Today the handler calls LoadLayout(A) and then LoadLayout(B), each on whatever editor the view returns at that moment; the lambda makes the same two calls. If the event passes null, both forms hand null on to LoadLayout without a check. The subscription still happens before base.OnLoad(e), so an activation raised during the base call still reaches the editor.

One thing a lambda gives up is detaching by method name. The handler is private, so only this class could do that, and it is worth checking that it doesn't. A test should use a stub view, call OnLoad, raise the event with two different layouts and expect the editor to receive both in order. Replacing the stub's editor between the two events would also pin down the late lookup.

@@ -33,21 +33,16 @@
     /// <summary>
     /// Gets the underlying view.
     /// </summary>
-    public IDocumentLayoutView View { get { return (IDocumentLayoutView) base.View; } }
+    public IDocumentLayoutView View => (IDocumentLayoutView) base.View;
 
+    /// <summary>
+    /// Subscribes to the list so that each layout it activates is loaded into the editor, and the
+    /// editor always shows the list's active layout.
+    /// </summary>
     public override void OnLoad(EventArgs e)
     {
-      View.List.DocumentLayoutActivate += List_OnDocumentLayoutActivate;
+      View.List.DocumentLayoutActivate += layout => View.Editor.LoadLayout(layout);
       base.OnLoad(e);
-    }
-
-    /// <summary>
-    /// Loads each layout the list activates into the editor, so the editor always shows the list's
-    /// active layout.
-    /// </summary>
-    private void List_OnDocumentLayoutActivate(DocumentLayout layout)
-    {
-      View.Editor.LoadLayout(layout);
     }
 
     /// <summary>
